The three grids served here, the road manager list, the road settings list and the task search, always come back in one fixed order, so a user cannot put the least finished tasks or the lowest start numbers first. Let a request choose the order through the optional `sort` and `order` columns that an EasyUI grid posts. Road manager rows should sort on RoadXh or COUNTS, settings on InfoId, RoadXh, StartNo, EndNo or IsMax, and tasks on StartDate, PipeCode, UserName, TaskName or Curr. Ascending applies unless `order` is `desc`. Requests with a missing or unsupported `sort` must keep today's order.

Each of the three grid queries hands `BaseGetData.GetList` a literal sort column and a literal order flag. The road manager query passes `"RoadXh", 0`, the settings query passes `"InfoId",0`, and the task query passes `"StartDate",1`. Nothing from the request reaches those two arguments, so whatever the grid asks for, the rows come back in the same order.

That matters because these queries are paged. `page` and `rows` go into the same call, so the browser only ever holds one page. Sorting on the client would reorder that page and leave the rest of the result where it was, which is misleading once there is more than one page. The order has to be chosen where the page is cut, which means in the arguments to `GetList`.

An EasyUI datagrid with remote sorting already has a convention for this: it posts `sort` with the field name and `order` with `asc` or `desc`, next to `page` and `rows`. Since the results are turned into EasyUI grid JSON anyway, I take those two names as they are. A page then needs only sortable column headers and no extra script.

The settings query shows the need best. It sorts on `InfoId`, and from the name that is an identifier with no meaning for a reader, so the default order probably looks arbitrary on screen. I still keep it as the default, because a request that says nothing about order must get exactly what it gets now. Changing the default would be a separate decision.

I do not want to pass the posted field name straight through. A grid field can be something the page formats for itself, with no column of that name behind it, and the query would then fail instead of returning rows. So each grid gets a short list of the columns it can be sorted on, and the request only picks from that list. The value that goes to `GetList` is the spelling in the list, not the one in the request.

For tasks the list is StartDate, PipeCode, UserName, TaskName and Curr. For settings it is InfoId, RoadXh, StartNo, EndNo and IsMax. I leave Remarks and Note out: they are free text, ordering by them helps nobody much, and if either is stored as an old text type SQL Server refuses to sort on it. For the road manager view the list is RoadXh and COUNTS. All of these names should be checked once against the tables and views, since a wrong one would only show up when somebody clicks that header.

The order flag needs care. The calls use 0 and 1, and 1 goes with `StartDate` in the task search, where newest first is the natural reading. So 1 is probably descending and 0 ascending. I give the two values names so that this assumption sits in one place, and it should be confirmed against `GetList` before release. If it turned out the other way round, only the two constants would swap, along with the names used for the defaults.

An unsupported `sort` falls back to the grid's default column together with its default flag. I considered throwing, but the `State` handling just above the task query has no final else, so an unknown state simply adds no filter, and a sort that cannot be honoured should be equally harmless. `order` is ignored in that case. Applying `desc` to a column the user did not ask for would give a third order that nobody chose.

When `sort` is supported and `order` is missing, empty or anything other than `desc`, the result is ascending. This holds for StartDate too: asking for `sort` = `StartDate` without a direction gives flag 0, while not asking at all still gives flag 1. That is a small asymmetry, but it follows one rule for every column, and the grid normally sends both values together. Case and surrounding spaces are ignored in both.

Take a task request with `page` 1, `rows` 20, `sort` = `Curr` and `order` = `asc`. Under the present lines `GetList` receives `"StartDate"` and 1, so the posted choice has no effect. Under the new lines it receives `"Curr"` and 0, and the tasks with the least progress should fill the first page. With `order` = `desc` it receives `"Curr"` and 1.

Now take a settings request with `sort` = `startno` and `order` = `DESC`. Today the call gets `"InfoId"` and 0. Afterwards it gets `"StartNo"` and 1. With `sort` = `Remarks` it still gets `"InfoId"` and 0, even if `order` says `desc`. The same happens if a grid in multi-sort mode posts `StartNo,EndNo`, because the joined text matches no single entry. Multi-column sorting stays out of scope, since `GetList` takes one column and one flag here.

The key argument stays as it is in all three calls: `"RoadXh"`, `"InfoId"` and `"Id"`. The task search already sorts on a column different from its key, so `GetList` evidently accepts that combination. What I would check is how it orders equal values. Many tasks can share one Curr, and if the key is not used as a tie-breaker, a row could move between pages. StartDate can tie as well, so the question is not new, but it becomes more likely to matter.

The decision is the same for all three grids, so it belongs in one private method that takes the row, the permitted columns and the defaults, returns the column, and hands back the flag through an out parameter. Three copies would drift apart. The comments beside the calls that state a fixed order need rewording, as does the description at the top. One existing effect to look for is a page that already posts `sort` with a supported name: it is ignored today and starts to count, which is the purpose but should be known.

Tests should pin the column and flag reaching the query for each grid: no `sort` column at all, an empty one, a supported name with `asc`, with `desc` and with no `order`, mixed case, and an unsupported name combined with `desc`. The first two and the last must give the pairs RoadXh and 0, InfoId and 0, StartDate and 1. A check against a real database with more than one page of rows would confirm both the meaning of the flag and that the whole result is ordered, not just one page.

@@ -2,7 +2,9 @@
  * Handles a road-setting maintenance screen and a task list through one dispatcher keyed on
  * OpType, reading the first row of the request table. The grid queries build a SQL WHERE fragment
  * from optional request columns and pass it to BaseGetData.GetList with the page and row counts.
- * The result is returned as EasyUI grid JSON. Road settings are added, updated and deleted through
+ * The optional request columns "sort" and "order" choose the row order, limited to the columns
+ * listed for each grid; without a usable "sort" a grid keeps its own default order. The result is
+ * returned as EasyUI grid JSON. Road settings are added, updated and deleted through
  * Bll_Tb_Sys_ReportRoadSetting. Tasks are soft-deleted by direct SQL, and a task's job is stopped
  * through a stored procedure. Grid queries on road settings use the login connection, while
  * GetRoadManager, TaskSearch and DelJob use the login report connection.
@@ -25,6 +27,24 @@
     public class RoadSetting : PubInfo
     {
         BasePage Bp = new BasePage();
+
+        // Order flags understood by BaseGetData.GetList.
+        private const int SortAscending = 0;
+        private const int SortDescending = 1;
+
+        // Columns each grid can be sorted on through the request column "sort". The spelling here is
+        // the one passed to the query. Remarks and Note are left out of the settings grid because
+        // they are free text.
+        private static readonly string[] RoadManagerSortColumns = { "RoadXh", "COUNTS" };
+        private static readonly string[] SettingSortColumns =
+        {
+            "InfoId", "RoadXh", "StartNo", "EndNo", "IsMax"
+        };
+        private static readonly string[] TaskSortColumns =
+        {
+            "StartDate", "PipeCode", "UserName", "TaskName", "Curr"
+        };
+
         public override string Operate(string OpType, DataTable Data)
         {
             string pubOut = "";
@@ -78,10 +98,14 @@
                 // SQL literal.
                 strWhere = strWhere + " and RoadXh like '%" + AppGlobal.ToWildcard(dr["RoadXh"].ToString()).Replace("'", "''") + "%' ";
             }
+            // Sorted on RoadXh ascending unless the request chooses another order.
+            int sortFlag;
+            string sortColumn = GetGridSort(dr, RoadManagerSortColumns, "RoadXh", SortAscending, out sortFlag);
+
             // The "page" and "rows" columns must exist and hold integers, or Convert throws. Rows
-            // are sorted on RoadXh with order flag 0 from the view, with RoadXh as the key.
+            // come from the view, with RoadXh as the key.
             DataSet ds = BaseGetData.GetList(Bp.LoginSQLRpConnStr, out pageCount, out recordCount, strWhere.ToString(), Convert.ToInt32(dr["page"]), Convert.ToInt32(dr["rows"].ToString())
-                , "RoadXh", 0, "View_Tb_Sys_ReportRoadSetting_New", "RoadXh");
+                , sortColumn, sortFlag, "View_Tb_Sys_ReportRoadSetting_New", "RoadXh");
 
             string strJson = JSONHelper.ToEasyUiGrid(ds);
             return strJson;
@@ -142,9 +166,13 @@
             {
                 strWhere = strWhere + " and RoadXh like '%" + AppGlobal.ToWildcard(dr["RoadXh"].ToString()).Replace("'", "''") + "%' ";
             }
-            // Paged by InfoId from the base table on the login connection.
+            // Sorted on InfoId ascending unless the request chooses another order.
+            int sortFlag;
+            string sortColumn = GetGridSort(dr, SettingSortColumns, "InfoId", SortAscending, out sortFlag);
+
+            // Paged from the base table on the login connection, with InfoId as the key.
             DataSet ds = BaseGetData.GetList(Bp.LoginSQLConnStr, out pageCount, out recordCount,strWhere.ToString(), Convert.ToInt32(dr["page"]), Convert.ToInt32(dr["rows"].ToString())
-                ,"InfoId",0,"Tb_Sys_ReportRoadSetting","InfoId");
+                ,sortColumn,sortFlag,"Tb_Sys_ReportRoadSetting","InfoId");
 
             string strJson = JSONHelper.ToEasyUiGrid(ds);
             return strJson;
@@ -177,12 +205,44 @@
                 else if (dr["State"].ToString() == "未开始") strWhere += " and Curr = 0   ";
                 else if (dr["State"].ToString() == "已完成") strWhere += " and Curr in (100,99)   ";
             }
-            // Sorted on StartDate with order flag 1.
+            // Sorted on StartDate descending unless the request chooses another order.
+            int sortFlag;
+            string sortColumn = GetGridSort(dr, TaskSortColumns, "StartDate", SortDescending, out sortFlag);
+
             DataSet ds = BaseGetData.GetList(Bp.LoginSQLRpConnStr, out pageCount, out recordCount, strWhere.ToString(), Convert.ToInt32(dr["page"]), Convert.ToInt32(dr["rows"].ToString())
-                , "StartDate",1 , "View_Tb_Task", "Id");
+                , sortColumn, sortFlag, "View_Tb_Task", "Id");
 
             string strJson = JSONHelper.ToEasyUiGrid(ds);
             return strJson;
+        }
+        // Returns the column a grid query is sorted on and sets sortFlag to the matching order flag.
+        // "sort" and "order" are the names an EasyUI grid posts for remote sorting; both are optional.
+        private string GetGridSort(DataRow dr, string[] sortColumns, string defaultColumn, int defaultFlag, out int sortFlag)
+        {
+            sortFlag = defaultFlag;
+            if (!dr.Table.Columns.Contains("sort") || string.IsNullOrEmpty(dr["sort"].ToString()))
+            {
+                return defaultColumn;
+            }
+
+            string strSort = dr["sort"].ToString().Trim();
+            foreach (string column in sortColumns)
+            {
+                if (string.Equals(column, strSort, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Only "desc" sorts downwards; a missing or different "order" sorts upwards.
+                    sortFlag = SortAscending;
+                    if (dr.Table.Columns.Contains("order")
+                        && string.Equals(dr["order"].ToString().Trim(), "desc", StringComparison.OrdinalIgnoreCase))
+                    {
+                        sortFlag = SortDescending;
+                    }
+                    return column;
+                }
+            }
+
+            // A column the grid cannot be sorted on keeps the default order, and "order" is ignored.
+            return defaultColumn;
         }
         private string DelJob(DataTable Data)
         {
